The FS9 class sliders are linked so that a minimum and a maximum can never cross, but the tests only check one direction of that link. The case where a minimum moves above its maximum is checked only once, for class 1, as a side step of the long save test. The class 2 minimum is never moved at all. Nothing checks that the link only pushes and never pulls back, or that a minimum equal to its maximum is allowed. Both class pairs should be covered in both directions, with the labels checked.

The tests drive the FS9 window through its four class sliders. In the long save test, `trkB_class01_min` is slid to 2000 and the test asserts that `trkB_class01_max` follows it to 2000 and that `lbl_class01_max` reads "20". `Moving_a_maximum_below_its_minimum_pushes_the_minimum_down` covers the other direction for both classes. There, sliding `trkB_class02_max` to 1000 drags the class 2 minimum from 1199 down to 1000. For class 1, a maximum of 1000 leaves the minimum at 171, and a maximum of 100 pushes it down to 100.

That leaves gaps. The minimum-pushes-maximum rule is only seen for class 1, with one value, buried in a test whose real subject is saving. Class 2's minimum slider is never touched, so a wiring mistake in its handler would go unnoticed. After the class 2 minimum has been pushed down to 1000, no test raises the maximum again. So nothing pins that the link is one-way and the minimum does not spring back. There is also no case where a minimum is slid to exactly its maximum's current value, which is exactly where a strict versus non-strict comparison matters. Finally, when the class 1 minimum is pushed to 100, its label is not checked.

I want a dedicated test that mirrors the existing maximum-below-minimum test, so the rule for each direction sits in one readable place. I could loop over both classes with a small helper that takes the slider pair and labels. But the existing tests spell each step out inline with a comment on the values, and a helper would need guesses about the control types. Plain inline steps keep the same style.

The new test starts from the defaults the save test already states. Class 1 has a minimum of 171 and a maximum of 1780. Sliding the minimum to 1000 keeps it below 1780, so the maximum should stay at 1780. Sliding it to exactly 1780 is not "above" the maximum. Whether the handler compares with greater-than or greater-or-equal, the maximum still reads 1780, so that assertion holds either way. It also pins that equality is allowed and does not jump the maximum somewhere else. Sliding the minimum to 1900 then pushes the maximum to 1900, and since the labels show hundredths with trailing zeros dropped ("20" for 2000), `lbl_class01_max` should read "19".

For class 2 the maximum starts at 2397. Pushing the minimum above that would depend on the slider's upper limit, which I would rather not rely on. So I first lower the maximum to 1500. That is above the minimum of 1199, so the minimum stays at 1199, which is itself a check of the one-way link. Then I slide the minimum to 1800. The maximum should follow to 1800, and `lbl_class02_max` should read "18". I expect the label to exist under that name, like its three siblings, but that still has to be checked.

In the existing maximum test I add the pull-back case. Right after the class 2 minimum is pushed to 1000, sliding the maximum up to 1500 must leave the minimum at 1000 and its label at "10". At the end of that test, once the class 1 minimum is pushed to 100, I also assert that `lbl_class01_min` reads "1". That follows from 100 divided by 100 and the same formatting that turns 2000 into "20".

In the save test, the slide of `trkB_class01_min` to 2000 only checks the maximum's label. I add an assertion that `lbl_class01_min` also reads "20". The moved slider's own label then updates alongside the pushed one. None of the existing assertions change, so the saved ini values and AGN bytes stay checked exactly as before.

The header comment says sliders "move labels and linked sliders". I extend it to say that the minimum and maximum links are checked in both directions for both classes, so the description still matches what the file tests. Each new case runs in its own `Session`, like the others, so the values each test changes never leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Tests the FS9 and detection setup windows opened from the main window. Button clicks toggle each
- * window, sliders move labels and linked sliders, Save writes the ini file, and saved FS9 values
+ * window, sliders move labels and linked sliders (each class minimum and maximum push each other in
+ * both directions, for both classes), Save writes the ini file, and saved FS9 values
  * end up in a written AGN file. Previewed opens one tile and previews it; the tests that count
  * detected cells or save an AGN file call it first. Each test runs inside its own Session and
  * reaches the windows as fields of the main form.
@@ -61,6 +62,7 @@
                     Ui.Slide(fs9.trkB_relative, 30);
                     Assert.Equal(2000, fs9.trkB_class01_max.Value);
                     Assert.Equal("20", fs9.lbl_class01_max.Text);
+                    Assert.Equal("20", fs9.lbl_class01_min.Text);
                     Assert.Equal("60", fs9.lbl_overall.Text);
                     Assert.Equal("Class01: 30", fs9.lbl_relative_01.Text);
 
@@ -102,12 +104,50 @@
                     Ui.Slide(fs9.trkB_class02_max, 1000);
                     Assert.Equal(1000, fs9.trkB_class02_min.Value);
                     Assert.Equal("10", fs9.lbl_class02_min.Text);
+                    // Raising the maximum again to 1500 leaves the minimum at 1000: the link only
+                    // pushes the other slider, it never pulls it back.
+                    Ui.Slide(fs9.trkB_class02_max, 1500);
+                    Assert.Equal(1000, fs9.trkB_class02_min.Value);
+                    Assert.Equal("10", fs9.lbl_class02_min.Text);
                     // 1000 stays above the class 1 minimum of 171, which stays put; 100 is below
                     // it, so the minimum is pushed down to 100.
                     Ui.Slide(fs9.trkB_class01_max, 1000);
                     Assert.Equal(171, fs9.trkB_class01_min.Value);
                     Ui.Slide(fs9.trkB_class01_max, 100);
                     Assert.Equal(100, fs9.trkB_class01_min.Value);
+                    Assert.Equal("1", fs9.lbl_class01_min.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void Moving_a_minimum_above_its_maximum_pushes_the_maximum_up()
+        {
+            Ui.Run(() =>
+            {
+                using (Session session = new Session())
+                {
+                    Form_FS9 fs9 = session.Form.frm_fs9;
+                    // The class 1 minimum starts at 171 and the maximum at 1780; 1000 stays below
+                    // the maximum, which stays put.
+                    Ui.Slide(fs9.trkB_class01_min, 1000);
+                    Assert.Equal(1780, fs9.trkB_class01_max.Value);
+                    // A minimum equal to the maximum is not above it, so the maximum still reads
+                    // 1780.
+                    Ui.Slide(fs9.trkB_class01_min, 1780);
+                    Assert.Equal(1780, fs9.trkB_class01_max.Value);
+                    // 1900 is above it, so the maximum follows it up to 1900, shown as 19.
+                    Ui.Slide(fs9.trkB_class01_min, 1900);
+                    Assert.Equal(1900, fs9.trkB_class01_max.Value);
+                    Assert.Equal("19", fs9.lbl_class01_max.Text);
+
+                    // Class 2 is linked the same way: with its maximum lowered to 1500, above the
+                    // minimum of 1199, a minimum of 1800 pushes the maximum up to 1800, shown as 18.
+                    Ui.Slide(fs9.trkB_class02_max, 1500);
+                    Assert.Equal(1199, fs9.trkB_class02_min.Value);
+                    Ui.Slide(fs9.trkB_class02_min, 1800);
+                    Assert.Equal(1800, fs9.trkB_class02_max.Value);
+                    Assert.Equal("18", fs9.lbl_class02_max.Text);
                 }
             });
         }
